When a month slider (July to December) is moved outside that month's design range, the handler pulls it back to the limit. Setting the slider's value from inside its own change handler raises the handler a second time. The clamped value is stored twice, and the month flow labels are recalculated twice for a single user move.

Each out-of-range move should store the clamped value once and refresh the labels once. The stored value and the final slider position must not change. The comment that describes the double run should no longer be needed.

Each of the six handlers from July to December works the same way. When cleaned reference data exists and `_summaryDFSliderSource` is false, it clamps its slider against `Project.DesignMonthMin[n]` and `Project.DesignMonthMax[n]`. The clamp assigns straight to the slider's `Value`. It then stores the slider's value in `Project.DesignMonthValues[n]` and calls `UpdateMonthFlowLabels()`. July uses index 6 and December uses index 11.

The trouble is the assignment inside the clamp. It happens while the handler for that same slider is still running, so the change event is raised synchronously and the handler runs again, nested, with the clamped value. That nested call passes both guards, finds the value in range, stores it and updates the labels. Control then returns to the outer call, which runs its second comparison, stores the same value again and updates the labels again. The July comment already says this outright: the store and the label update can run twice for one move.

Take July with a minimum of 2 and a maximum of 10, and a drag that lands on 1. Today the outer call sees 1 < 2 and assigns 2. The nested call stores 2 and refreshes the labels. The outer call then checks 2 > 10, which is false, stores 2 again and refreshes the labels a second time. With the fix, the clamped value is 2 and differs from 1, so the slider is set to 2 while the nested call is told to do nothing. The outer call then stores 2 and refreshes once. A drag that lands on 5 never touches the slider in either version and gives one store and one refresh. So only out-of-range moves change, and only in how many times the work runs.

`UpdateMonthFlowLabels` probably does real work, since the return-period slider and one of the result tabs also call it to recompute the design flows. Running it twice per correction is wasted effort at best. At worst it exposes an intermediate state to anything the label update touches, while the outer call has not yet finished.

The obvious alternative is to return right after the assignment and let the nested call do the storing. I do not like leaving the store to a side effect. WPF raises the change event only when the value really changes. If the slider's own Minimum or Maximum coerces the assignment back to the value it already had, no nested call happens, and the move would not be stored at all. The current code stores `July.Value` after the assignment no matter what, and I want to keep that.

So I let the outer call remain the only one that stores and updates, and I make the nested call do nothing. The file already has a flag whose visible effect is exactly that: each handler skips everything while `_summaryDFSliderSource` is true. Inside the guarded block the flag is known to be false. So I set it to true around the single assignment and reset it to false in a `finally`. That way an exception thrown by some other listener cannot leave every month slider ignoring the user.

I considered adding a dedicated re-entry field instead. That would mean a new piece of state, and the rest of the window would not know about it. The existing flag already means "do not store this slider change", which is the meaning I need. The window where it is raised is one synchronous property assignment, and that assignment probably triggers only this slider's own handler. I will still check that nothing else reads the flag while a slider value is being set.

The clamp itself moves into one small private method that takes the value and the zero-based month index. It returns the value limited to that month's design range. It keeps the original order of the checks: minimum first, then maximum. In the odd case where a month's maximum is below its minimum, today's code ends on the maximum, and so does the helper. Each handler compares the helper's result with its slider's current value and assigns only when they differ. The result is either the untouched input or one of the two bounds, so an exact double comparison is safe here.

After the guarded assignment, each handler still stores its slider's `Value`, not the computed clamp. If the slider coerces the assignment to its own range, the stored number is still what the slider actually shows, as it is today. The store and the label update lines themselves stay where they are in every handler.

The edits stay within this file. Six handlers each swap their two clamp lines for the helper call plus the guarded assignment. The helper goes just before the tab focus handler. July's old inline comment about the double run becomes false, so it is replaced by one that explains why the flag is raised. The short summaries on August through December still say they share July's clamping and guards, and that remains accurate.

Nothing outside these handlers changes. `sliderReturnPeriod_ValueChanged` does not clamp and is left alone. `Comparedata`, which another part of the window calls, is untouched. The July summary's statement that nothing is stored while `_summaryDFSliderSource` is set remains true from the user's side.

A test should move each month slider below its minimum, above its maximum and inside its range. For each move it should check three things. `Project.DesignMonthValues[n]` must equal the clamped value. `UpdateMonthFlowLabels` must run exactly once per move. `_summaryDFSliderSource` must be false again afterwards.

A further case should put the design range partly outside the slider's own Minimum and Maximum. It should confirm that the stored value still matches the slider's final position. A last case should keep the reference data empty and check that nothing is stored, as before.

@@ -20,10 +20,15 @@
         {
             if (Project.Reference.CleanedTS != null && !_summaryDFSliderSource)
             {
-                // Clamping assigns July.Value, which raises this handler again with the clamped
-                // value, so the store and the label update can run twice for one move.
-                if (July.Value < Project.DesignMonthMin[6]) July.Value = Project.DesignMonthMin[6];
-                if (July.Value > Project.DesignMonthMax[6]) July.Value = Project.DesignMonthMax[6];
+                double clamped = ClampToDesignMonthRange(July.Value, 6);
+                if (clamped != July.Value)
+                {
+                    // Assigning July.Value raises this handler again; raising the flag makes that
+                    // nested call skip, so the value is stored and the labels updated only once.
+                    _summaryDFSliderSource = true;
+                    try { July.Value = clamped; }
+                    finally { _summaryDFSliderSource = false; }
+                }
                 Project.DesignMonthValues[6] = July.Value;
                 UpdateMonthFlowLabels();
             }
@@ -36,8 +41,13 @@
         {
             if (Project.Reference.CleanedTS != null && !_summaryDFSliderSource)
             {
-                if (August.Value < Project.DesignMonthMin[7]) August.Value = Project.DesignMonthMin[7];
-                if (August.Value > Project.DesignMonthMax[7]) August.Value = Project.DesignMonthMax[7];
+                double clamped = ClampToDesignMonthRange(August.Value, 7);
+                if (clamped != August.Value)
+                {
+                    _summaryDFSliderSource = true;
+                    try { August.Value = clamped; }
+                    finally { _summaryDFSliderSource = false; }
+                }
                 Project.DesignMonthValues[7] = August.Value;
                 UpdateMonthFlowLabels();
             }
@@ -50,8 +60,13 @@
         {
             if (Project.Reference.CleanedTS != null && !_summaryDFSliderSource)
             {
-                if (September.Value < Project.DesignMonthMin[8]) September.Value = Project.DesignMonthMin[8];
-                if (September.Value > Project.DesignMonthMax[8]) September.Value = Project.DesignMonthMax[8];
+                double clamped = ClampToDesignMonthRange(September.Value, 8);
+                if (clamped != September.Value)
+                {
+                    _summaryDFSliderSource = true;
+                    try { September.Value = clamped; }
+                    finally { _summaryDFSliderSource = false; }
+                }
                 Project.DesignMonthValues[8] = September.Value;
                 UpdateMonthFlowLabels();
             }
@@ -64,8 +79,13 @@
         {
             if (Project.Reference.CleanedTS != null && !_summaryDFSliderSource)
             {
-                if (October.Value < Project.DesignMonthMin[9]) October.Value = Project.DesignMonthMin[9];
-                if (October.Value > Project.DesignMonthMax[9]) October.Value = Project.DesignMonthMax[9];
+                double clamped = ClampToDesignMonthRange(October.Value, 9);
+                if (clamped != October.Value)
+                {
+                    _summaryDFSliderSource = true;
+                    try { October.Value = clamped; }
+                    finally { _summaryDFSliderSource = false; }
+                }
                 Project.DesignMonthValues[9] = October.Value;
                 UpdateMonthFlowLabels();
             }
@@ -78,8 +98,13 @@
         {
             if (Project.Reference.CleanedTS != null && !_summaryDFSliderSource)
             {
-                if (November.Value < Project.DesignMonthMin[10]) November.Value = Project.DesignMonthMin[10];
-                if (November.Value > Project.DesignMonthMax[10]) November.Value = Project.DesignMonthMax[10];
+                double clamped = ClampToDesignMonthRange(November.Value, 10);
+                if (clamped != November.Value)
+                {
+                    _summaryDFSliderSource = true;
+                    try { November.Value = clamped; }
+                    finally { _summaryDFSliderSource = false; }
+                }
                 Project.DesignMonthValues[10] = November.Value;
                 UpdateMonthFlowLabels();
             }
@@ -92,11 +117,27 @@
         {
             if (Project.Reference.CleanedTS != null && !_summaryDFSliderSource)
             {
-                if (December.Value < Project.DesignMonthMin[11]) December.Value = Project.DesignMonthMin[11];
-                if (December.Value > Project.DesignMonthMax[11]) December.Value = Project.DesignMonthMax[11];
+                double clamped = ClampToDesignMonthRange(December.Value, 11);
+                if (clamped != December.Value)
+                {
+                    _summaryDFSliderSource = true;
+                    try { December.Value = clamped; }
+                    finally { _summaryDFSliderSource = false; }
+                }
                 Project.DesignMonthValues[11] = December.Value;
                 UpdateMonthFlowLabels();
             }
+        }
+
+        /// <summary>
+        /// Limits a month slider value to the design range of the given zero-based month. The
+        /// minimum is applied before the maximum, so a maximum below the minimum wins.
+        /// </summary>
+        private double ClampToDesignMonthRange(double value, int month)
+        {
+            if (value < Project.DesignMonthMin[month]) value = Project.DesignMonthMin[month];
+            if (value > Project.DesignMonthMax[month]) value = Project.DesignMonthMax[month];
+            return value;
         }
 
         /// <summary>
